The battle unit registry can only grow for the player, the lord and the enemies. Assigning the player or lord again adds a second entry, and assigning null leaves a null in the list that breaks every later query. Defeated enemies also cannot be unregistered the way allies can. Replacing or clearing the player and lord, and removing enemies, should keep the registry accurate.

Right now the PlayerUnit and LordUnit setters store the value in their field and then call units.Add(value) without conditions. The comment above the player setter already admits that a second assignment leaves two entries. The previous unit is never taken out. If a stage swaps its lord for a new one, both lords stay in the list. GetEnemyAndLordList would then offer the stale lord as a target in its area. Assigning null is worse. The null goes into units, and the next query's lambda reads unit.Kind on it and throws a NullReferenceException. Enemies have a matching gap: AddEnemyUnit exists, and allies get RemoveAllyUnit, but enemies have no way out of the list at all.

I want both setters to act as a slot, not an append. First they remove the unit the slot currently holds, if there is one. Then they store the new value and add it to the list only when it is not null. I could drop the list entries and have every query read playerUnit and lordUnit from their fields instead. But the queries all filter one list by Kind, and that one list is what keeps them simple, so keeping it in sync is the smaller change. For enemies, RemoveEnemyUnit mirrors RemoveAllyUnit exactly, so enemy code can unregister itself when it is defeated or despawned.

Here is an example. Lord A in area 2 is assigned, then lord B in area 2. Today GetEnemyAndLordList(2) returns A and B, along with any area-2 enemies. With the new setter it returns only B. Another example is assigning LordUnit = null after A. Today the list ends up holding A and null, and GetEnemyAndLordList throws. Afterwards the list holds neither, LordUnit returns null, and the queries work. Assigning the same object twice now leaves exactly one entry, not two.

The edge cases are mostly about what List.Remove does. It removes the first matching reference and returns false when there is none, so clearing an empty slot is harmless. Today the existing callers assign the player and lord once, from their own components, and the rest only read the getters. They see the same results as before. The player comment has to be rewritten because it describes the doubling that goes away. FeverTimeLordUnit keeps its own behaviour. It was never in the list, so it needs nothing here.

A test should pin down several things. Reassigning LordUnit leaves only the newer lord in GetEnemyAndLordList for its area. Setting PlayerUnit or LordUnit to null makes every query run without throwing and return no entry for that slot. Registering an enemy and then calling RemoveEnemyUnit makes it drop out of GetEnemyList(), GetEnemyList(area) and GetEnemyAndLordList(area). Removing an enemy that was never registered should leave the list as it was.

@@ -26,12 +26,19 @@
 	public PlayerUnit PlayerUnit
 	{
 		get { return playerUnit;}
-		// Each assignment appends to the unit list, so setting the player twice leaves two
-		// entries.
+		// Assigning replaces the previous player in the unit list; assigning null only removes
+		// it.
 		set 
 		{
+			if(playerUnit != null)
+			{
+				units.Remove(playerUnit);
+			}
 			playerUnit = value;
-			units.Add(value);
+			if(value != null)
+			{
+				units.Add(value);
+			}
 		}
 	}
 	
@@ -40,8 +47,16 @@
 		get { return lordUnit;}
 		set 
 		{
+			// Replaces the previous lord in the unit list; null only removes it.
+			if(lordUnit != null)
+			{
+				units.Remove(lordUnit);
+			}
 			lordUnit = value;
-			units.Add(value);
+			if(value != null)
+			{
+				units.Add(value);
+			}
 		}
 	}
 	
@@ -104,6 +119,11 @@
 		units.Add(unit);
 	}
 	
+	public void RemoveEnemyUnit(EnemyUnit unit)
+	{
+		units.Remove(unit);
+	}
+	
 	public List<UnitBase> GetEnemyList()
 	{
 		return units.Where(unit=>unit.Kind == UnitKind.ENEMY_UNIT).ToList();
